A spine stuck in a wall stays at full size until the moment it disappears, so it pops out of view with no warning. It should visibly shrink away over the last steps of its time in the wall. Spines removed by a hit should look as they do now.

Hitting a solid tile starts a 25-step countdown in FramesTilDead, but the view takes no account of it. Update sizes the sprite purely from the model's scale, which is the growth value. A fully grown spine is therefore drawn at 1 on every step it is stuck, and then it is gone. Growing in is animated and leaving is not, which makes the removal look like a glitch.

The countdown already says how close the end is, so I can derive the size from it in the view without a new timer. The alternative is to lower scale in the model as the countdown runs, but that value describes growth and the launch also depends on it, so changing it for a visual effect would mix two concerns. Working on a local value in Update leaves the model alone: hitbox, damage and removal timing are not touched. Fading the colour is another option, but the sprite already appears by scaling, so shrinking is the natural counterpart.

I use the last 10 steps. With scale at 1 and FramesTilDead at 12, the sprite is drawn at 1 both today and afterwards. At 5 it is 1 today and becomes 0.5; at 2 it becomes 0.2. A live spine has 0 and must keep its plain growth size. A value of 1 needs care too: a hit sets it directly, so shrinking there could flash a tiny sprite for a frame before removal. Both are excluded by requiring more than 1. The division has to be done in float, since two integers would give 0 throughout the range.

A spine that sticks before it is fully grown still works, because the factor multiplies whatever growth it has. A test should pin down the drawn size at 0, 1, 2, 9, 10 and 25, with 10 and above giving the unreduced scale. The header comment says the view scales by growth alone, so it needs to mention the shrinking as well.

@@ -4,7 +4,7 @@
  * only after both have finished. Hitting a solid tile zeroes the velocity and starts a 25-step
  * countdown in FramesTilDead. If the owning urchin dies before launch, the spine is removed at
  * once. The view rotates by dir rather than by velocity and scales the sprite by the model's
- * growth.
+ * growth, shrinking it away over the last steps of the countdown in a wall.
  */
 using System;
 using UnityEngine;
@@ -208,6 +208,11 @@
 
     private class SmallUrchinSpineView : MonsterView
     {
+        /// <summary>
+        /// A stuck spine shrinks while its countdown is below this many steps.
+        /// </summary>
+        private const int SHRINK_FRAMES = 10;
+
         public SmallUrchinSpineView(SmallUrchinSpineModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
         {
             // The low sorting order draws the spine behind other sprites, and forceTint darkens it
@@ -233,7 +238,13 @@
 
             Vector2 scale = spriteRenderer.transform.localScale;
             // The model's growth value scales the sprite equally on both axes.
-            scale = new Vector2(((SmallUrchinSpineModel)monsterModel).scale, ((SmallUrchinSpineModel)monsterModel).scale);
+            SmallUrchinSpineModel spine = (SmallUrchinSpineModel)monsterModel;
+            float size = spine.scale;
+            // Near the end of the wall countdown the spine shrinks away. A value of 1 is left out
+            // because a hit sets it directly, and that spine should not flash at a tiny size.
+            if (spine.FramesTilDead > 1 && spine.FramesTilDead < SHRINK_FRAMES)
+                size *= (float)spine.FramesTilDead / SHRINK_FRAMES;
+            scale = new Vector2(size, size);
             spriteRenderer.transform.localScale = scale;
 
             showHighlights = false;
